The tutorial tests only show that one crooked first shot, aimed to the right, is undone. Nothing checks that a shot just as crooked to the left is undone too. Nothing checks that the check keeps undoing shots after a second miss and hands the shot over only once a straight one lands. Nothing checks that a level without a tutorial leaves the check off.

Extend the tests to cover all three. A one-sided or one-shot accuracy check would let players through the tutorial without aiming at the red dot, and the current tests would not catch that.

The file drives the game through scripted input. StartLevel opens a level past the daily reward popup and the booster screen. The level 3 test then closes the two tutorial steps, each locked for three seconds, and aims with Crooked(). That helper takes the spawner's screen position and touches a point 250 pixels right and 433 up from it. Because 433 is about 500 times the cosine of 30 degrees, the shot is 30 degrees right of vertical. The test then expects the move to be counted briefly, then undone to 0 with the miss hint and the red point shown again. After that, a straight touch at 562.5 1500 counts and isCheckAccuracy is false.

The gap is in what this leaves unproven. The only crooked shot ever fired leans right. An accuracy check that compared a signed angle, or only the x offset in one direction, would pass this test and still accept a shot leaning left. The test also misses exactly once. A check that undid only the first shot and then switched itself off would pass, because the following shot happens to be straight. The level 2 test proves a crooked shot counts there, but it never looks at the flag that marks the check as running. Those three are the cases a maintainer would want pinned down next.

To aim left I would rather widen Crooked than copy it. It gets an int side parameter defaulting to 1, and the x offset becomes side * 250. Existing calls stay Crooked() and produce exactly the same command as before. Crooked(-1) gives the mirror point, 30 degrees left of vertical at the same distance. Suppose the spawner sits at screen x 562.5 and y 300. Today the command is "touch 812.5 733". With side -1 it becomes "touch 312.5 733", and the default still gives "touch 812.5 733". FormattableString.Invariant still keeps the decimal point stable. The doc comment changes to say the helper aims right by default and left for side -1.

The level 3 test opens with a two-step tutorial. Every new test needs the same "wait 3", "tap OnButtonPressed" pair twice, so I add a small CloseSteps(count) helper that loops that pair. The existing test switches to CloseSteps(2). The script it sends is identical, so nothing about that test loosens. The comment on the helper keeps the three-second lock visible. The first test still spells its waits out, because it checks the hint text between them.

The miss text "Missed! Try again: aim at the red dot." now appears in several tests. It becomes one constant next to the Hint property, and the existing assertion uses it. A later wording change then touches one line, and the tests cannot drift apart on the exact string.

The first new test mirrors the original miss but aims left. It checks that the move counts for a moment and the red point hides, then that after the further 1.5 seconds Moves is back to 0, the miss hint is up and the red point is back. It also checks that isCheckAccuracy is still true. The original test only checks the flag after the straight shot, when it must be false. Checking that it is true while the shot is still being judged makes the pair of assertions meaningful.

The second new test misses twice, once to each side, then shoots straight. Each miss is fired with "wait 2". That matches the 0.5 plus 1.5 seconds of the original test, so the undo has had the same time to happen. After each miss Moves must be 0, the hint must be the miss text and the red point must be shown. "tap OnButtonPressed" then closes the hint, as the original test does right after its miss before touching again. Only then does the straight touch go in. After it, Moves is 1 and the flag is false. A check that switched off after one miss fails at the second Moves assertion, because the left miss would count as 1.

The level 2 test gains one assertion before its crooked shot: isCheckAccuracy is false. The crooked shot that counts as 1 already implies the check is off. Asserting the flag directly says why, and it catches a check that is armed but fails to undo for some other reason. I do not add a second shot on level 2. Whether the balls are back and the level accepts another touch after two seconds is probably true, but I would rather not rest a test on it.

Some edge cases bear on the design. The second miss goes left on purpose, so the loop covers both sides again after a first miss. The touch point for side -1 could fall off screen if the spawner sat close to the left edge. At 250 pixels from a spawner around the middle of a 1125-wide layout, which the straight touch at 562.5 suggests, it probably stays well inside. The unlocked boosters in StartLevel are untouched, so no unlock popup gets in the way of the new tests either.

Finally, the header comment says the accuracy check undoes "a crooked first shot". With these tests it undoes any crooked shot to either side until a straight one counts, and it stays off on a level without a tutorial. I reword that sentence so the file's summary matches what it now proves. No other test changes behaviour, and nothing outside this file depends on these helpers.

@@ -1,5 +1,6 @@
-// The tutorial on the board: a tutorial level shows its steps and hand, the accuracy check undoes a
-// crooked first shot and lets a straight one count, and a level without a tutorial shows none.
+// The tutorial on the board: a tutorial level shows its steps and hand, the accuracy check undoes every
+// crooked shot, to either side, until a straight one counts, and a level without a tutorial shows none
+// and checks nothing.
 using System;
 using System.Linq;
 using DalnoRa.Core;
@@ -25,15 +26,23 @@
             Type("tap OnCloseButtonPressed", "tap OnPlayBoosterButtonPressed", "tap OnPlayButtonPressed", "wait 2");
         }
 
+        /// Past this many of the level's steps: each stays locked three seconds before its button lets it go.
+        void CloseSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Type("wait 3", "tap OnButtonPressed");
+        }
+
+        const string Missed = "Missed! Try again: aim at the red dot.";
         static string Hint => Commands.Find("textDialog", null).GetComponent<Text>().text;
         static bool Shown(string name) => Commands.Find(name, null) != null;
         static int Moves => AppManager.gameManager.CurrentMovesCount;
 
-        /// The screen point 30 degrees right of straight up, seen from the ball spawner.
-        static string Crooked()
+        /// The screen point 30 degrees off straight up, seen from the ball spawner: to the right, or to the left for side -1.
+        static string Crooked(int side = 1)
         {
             Vector3 from = Camera.main.WorldToScreenPoint(AppManager.gameManager.BallsSpawner.CurrentSpawnerPosition);
-            return FormattableString.Invariant($"touch {from.x + 250} {from.y + 433}");
+            return FormattableString.Invariant($"touch {from.x + side * 250} {from.y + 433}");
         }
 
         [Fact]
@@ -58,7 +67,7 @@
             StartLevel(3);
             Assert.Equal("Don't let the blocks reach the bottom!", Hint);
             Assert.True(Shown("handObj"));
-            Type("wait 3", "tap OnButtonPressed", "wait 3", "tap OnButtonPressed");
+            CloseSteps(2);
             Assert.True(Shown("redPoint"));
 
             Type(Crooked(), "up", "wait 0.5");
@@ -66,7 +75,7 @@
             Assert.False(Shown("redPoint"));
             Type("wait 1.5");
             Assert.Equal(0, Moves);
-            Assert.Equal("Missed! Try again: aim at the red dot.", Hint);
+            Assert.Equal(Missed, Hint);
             Assert.True(Shown("redPoint"));
 
             Type("tap OnButtonPressed", "touch 562.5 1500", "up", "wait 2");
@@ -86,8 +95,47 @@
             Type("show");
             Assert.True(Logged("popups: none"));
             Assert.False(Shown("hand") || Shown("handObj") || Shown("redPoint"));
+            Assert.False(AppManager.tutorialManager.isCheckAccuracy);
             Type(Crooked(), "up", "wait 2");
             Assert.Equal(1, Moves);
         }
+
+        [Fact]
+        public void ACrookedShotToTheLeftIsUndoneJustLikeOneToTheRight()
+        {
+            StartLevel(3);
+            CloseSteps(2);
+            Assert.True(Shown("redPoint"));
+
+            Type(Crooked(-1), "up", "wait 0.5");
+            Assert.Equal(1, Moves);
+            Assert.False(Shown("redPoint"));
+            Type("wait 1.5");
+            Assert.Equal(0, Moves);
+            Assert.Equal(Missed, Hint);
+            Assert.True(Shown("redPoint"));
+            Assert.True(AppManager.tutorialManager.isCheckAccuracy);
+        }
+
+        [Fact]
+        public void EveryCrookedShotIsUndoneUntilAStraightOneCounts()
+        {
+            StartLevel(3);
+            CloseSteps(2);
+
+            // One miss to each side: the check must still be on for the second.
+            for (int miss = 0; miss < 2; miss++)
+            {
+                Type(Crooked(miss == 0 ? 1 : -1), "up", "wait 2");
+                Assert.Equal(0, Moves);
+                Assert.Equal(Missed, Hint);
+                Assert.True(Shown("redPoint"));
+                Type("tap OnButtonPressed");
+            }
+
+            Type("touch 562.5 1500", "up", "wait 2");
+            Assert.Equal(1, Moves);
+            Assert.False(AppManager.tutorialManager.isCheckAccuracy);
+        }
     }
 }
